Stopping playback only works once the first key frame has arrived. If StopMedia is called while the player is still starting, nothing happens: the stream keeps loading, begins playing, and MediaStarted is raised although the caller asked for a stop. Unloading the control in that window also leaves the player running with no host.

StopMedia should cancel a playback that is still starting, and unloading should close it. Once a stop or close has taken effect, a late first key frame must neither mark the control as playing nor raise MediaStarted. Stopping an idle, completed or failed player should remain a no-op.

The control has one notion of activity, `_bPlaying`, and it turns true only when event code 8, the first key frame, comes in. `StopMedia` tests that field before it calls `StopPlay`, and the Unloaded handler tests it before it calls `CloseMedia`. Between `StartPlay` and the key frame the player is already working on a stream, but both of these paths believe there is nothing to stop.

Take a slow stream. `PlayMedia` calls `StartPlay`, and `_bPlaying` is false. The user leaves and `StopMedia` runs: the condition is false, so `StopPlay` is never called. Later code 8 arrives, `_bPlaying` becomes true, and because the stored address is still non-empty the dispatched action raises `MediaStarted`. The caller asked for a stop and gets a start. With the new lines the same call sees a pending start, calls `StopPlay`, clears the activity fields and pauses rendering. If code 8 still turns up, the handler returns before it touches anything.

Unloading has the same hole. With `_bPlaying` false the handler only clears `_bLoaded`, so a stream that is still connecting carries on in a control that has left the tree, and probably becomes audible there if it is not muted. Under the new condition the handler calls `CloseMedia` in that window too, exactly as it does for a stream that is already showing pictures.

There is a partial safety net today: the dispatched part of the key-frame handler stops the player if `_Source` is empty by then. It helps a caller who also clears the address, but only after the stream has started, and it does nothing for one who simply calls `StopMedia`. I know the single player's view model calls `StopMedia` and also sets `Source` to null, so it probably leans on that net when its user leaves early. An immediate stop serves it better, and I keep the net for an address that is emptied without a stop.

The tempting shortcut is to set `_bPlaying` to true as soon as `StartPlay` is called. I reject it because the field's own comment says that `Pause`, `Resume` and visibility handling also depend on it. They would begin sending pause calls to a player that has no frame yet, and I don't know how it responds to that. Dropping the test from `StopMedia` altogether is no better, since a stop on an idle or finished player is a no-op now and should stay one.

So I want a second field, `_bStartPending`, that covers only the gap: true from just before `StartPlay` until the key frame arrives. A small private helper, `HasActivePlayback`, answers whether either field is set, and `StopMedia` and the Unloaded handler both ask it. `_bPlaying` keeps its present meaning, so whatever tests it alone is not affected by the new state.

The pending field has to be set before `StartPlay`, not after it. The existing comment says the key-frame notice runs on the notifying thread, so it could come in while `StartPlay` is still returning. Setting the field afterwards could then leave it true for a stream that has already started. If `StartPlay` or the preparation before it throws, the catch in `PlayMedia` resets the field, because that attempt leaves nothing to cancel. The exception is still swallowed as it is today.

Cancelling a start opens a race that barely mattered before: a key frame may already be on its way when `StopPlay` is called. I need to tell that frame apart from a legitimate one. Accepting code 8 only while a start is pending looks neat, but a looping player may well report another key frame after its completed state, with nothing pending, and that one must still count. A separate `_bStopRequested` field avoids the problem. Only `StopMedia` and `CloseMedia` set it, and only the next real start clears it.

That field is checked twice in the key-frame handler. The first check, on the notifying thread, keeps `_bPlaying` false for a late frame. The second is in the dispatched action, because a stop can run on the UI thread after the notice but before the action. Today that order raises `MediaStarted` after the stop. In the new version the action calls `StopMedia` and returns. If the earlier stop was complete, this does nothing; if the two threads crossed and `_bPlaying` was set just behind the stop, it cleans that up.

In `StopMedia` the request is recorded before `StopPlay`, so a frame delivered during that call is refused as well. The activity fields are cleared only after `StopPlay` returns, which keeps the present property that a throwing call leaves them set and a later stop can try again. `CloseMedia` follows the same order around `Clean`.

Some starts never reach a key frame. States 4 and 7, completed and failed, therefore also end the pending start, which keeps `StopMedia` a no-op after a failed load. I do this on the notifying thread, beside the assignment to `_iCurState`, rather than in the dispatched switch. `MediaStateChanged` is raised before that switch, so a handler that starts another stream from it would otherwise have its fresh pending state wiped a moment later.

States -1 and 6, unknown and stopped, deliberately leave the pending field alone. When one stream replaces another, the player probably reports the old one as stopped after the new start has been issued, and clearing the field there would reopen the hole for the new stream. The price is that a start which ends in state 6 without a key frame can get one extra `StopPlay`, which should be harmless. The comment above those cases claims that `StopMedia` does nothing after them, so it needs a qualification.

Callers will notice a few things. A stop during starting now takes effect at once, and the player probably answers it with a stopped state, so `MediaEnded` may follow where `MediaStarted` used to. A control that is unloaded while starting is closed, and loading it again restarts the stored source only when `LoadedPlay` is true. The view model I mentioned sets that to false, so if it ever moves the control mid-start it has to call `PlayMedia` again. A control that is already playing behaves that way today.

Tests need a way to drive the player's notices, and I would pin these cases. `PlayMedia` followed by `StopMedia` with no notice calls `StopPlay` once, and a later code 8 leaves `MediaStarted` unraised. Code 8 followed by `StopMedia` before the dispatcher runs also raises no `MediaStarted`. Unloading before code 8 calls `Clean`. State 7 before any key frame makes a following `StopMedia` do nothing. State 4 and then code 8 without a stop still raises `MediaStarted`, which protects looping. Finally, `PlayMedia` after a cancelled start accepts its own key frame normally.

@@ -371,17 +371,24 @@
         {
             if (ev == 8)//首屏结束
             {
-                // Set on the notifying thread before dispatch, so stopping, pausing and visibility
-                // handling work from this point on.
+                // A key frame that was already on its way when StopMedia or CloseMedia ran must
+                // not mark the stopped player as playing again.
+                if (_bStopRequested)
+                {
+                    return;
+                }
+                // Set on the notifying thread before dispatch, so pausing and visibility handling
+                // work from this point on. Stopping works earlier, through _bStartPending.
                 _bPlaying = true;
+                _bStartPending = false;
                 Application.Current?.Dispatcher?.InvokeAsync(new Action(() =>
                 {
                     try
                     {
-                        // If Source was cleared while the player was starting, playback is stopped
-                        // instead of reporting a start. _bPlaying is already true here, so
-                        // StopMedia really calls StopPlay.
-                        if (string.IsNullOrEmpty(_Source))
+                        // If a stop was requested after the notice, or the stored address was
+                        // emptied while the player was starting, no start is reported. StopMedia
+                        // calls StopPlay only if playback still counts as active here.
+                        if (_bStopRequested || string.IsNullOrEmpty(_Source))
                         {
                             StopMedia();
                             return;
@@ -401,6 +408,13 @@
         private void _callback_PlayStateNotice(int state)
         {
             _iCurState = state;
+            // A start can complete or fail without ever showing a key frame. This is done before
+            // the dispatch, so a handler that starts another stream keeps its own pending start.
+            // States -1 and 6 are left out because they may belong to the stream being replaced.
+            if (state == (int)HyPlayEvent.HyMedia_ENDED || state == (int)HyPlayEvent.HyMedia_ERROR)
+            {
+                _bStartPending = false;
+            }
             Application.Current?.Dispatcher?.InvokeAsync(new Action(() =>
             {
                 try
@@ -421,8 +435,8 @@
                             }
                             break;
                         // Unknown, completed, stopped and failed states all end playback. After
-                        // them StopMedia does nothing, and PauseResume restarts from the
-                        // beginning.
+                        // them StopMedia does nothing unless a start is still pending, and
+                        // PauseResume restarts from the beginning.
                         case -1://未知状态
                         case 4://播放完成
                         case 6:
@@ -591,12 +605,20 @@
                 JceOutputStream os = new JceOutputStream();
                 startInfo.WriteTo(os);
                 byte[] StartArgsData = os.toByteArray();
+                // Both fields are set before StartPlay, because the first key frame may be
+                // reported from another thread before the call returns.
+                _bStopRequested = false;
+                _bStartPending = true;
                 this.Media?.StartPlay(StartArgsData);
                 // Undoes a render pause left by an earlier StopMedia or CloseMedia; it does
                 // nothing if rendering was not paused.
                 this.ResumeRender();
             }
-            catch { }
+            catch
+            {
+                // The start did not go through, so it leaves nothing to cancel.
+                _bStartPending = false;
+            }
         }
         /// <summary>
         /// Builds the player's log folder under the roaming application data folder.
@@ -631,12 +653,16 @@
         {
             try
             {
-                // Acts only between the first-key-frame event and an ending state; calls at other
-                // times do nothing.
-                if (_bPlaying)
-                {
+                // Acts while a start is pending and while playing; calls at other times do
+                // nothing.
+                if (HasActivePlayback())
+                {
+                    // Recorded first, so a key frame reported during StopPlay is ignored. The
+                    // other fields stay set if StopPlay throws, so a later call can try again.
+                    _bStopRequested = true;
                     this.Media.StopPlay();
                     _bPlaying = false;
+                    _bStartPending = false;
                     this.PauseRender();
                 }
             }
@@ -650,8 +676,11 @@
             try
             {
                 // Unlike StopMedia, this runs whether or not playback is active.
+                // As in StopMedia, the request is recorded before the player is touched.
+                _bStopRequested = true;
                 this.Media.Clean();
                 _bPlaying = false;
+                _bStartPending = false;
                 this.PauseRender();
             }
             catch { }
@@ -936,17 +965,37 @@
             // The source stays stored, so loading the control again restarts it when LoadedPlay is
             // true.
             _bLoaded = false;
-            if (_bPlaying)
+            // A stream that is still starting is closed too; otherwise it would begin to play in
+            // a control that is no longer loaded.
+            if (HasActivePlayback())
             {
                 CloseMedia();
             }
         }
         /// <summary>
+        /// True from the start of playback until it ends or is stopped, including the time before
+        /// the first key frame.
+        /// </summary>
+        private bool HasActivePlayback()
+        {
+            return _bPlaying || _bStartPending;
+        }
+        /// <summary>
         /// Turns true on the first-key-frame event. It turns false on ending states, in StopMedia
-        /// and in CloseMedia. Pause, Resume, StopMedia, Unloaded and visibility handling act only
-        /// while it is true.
+        /// and in CloseMedia. Pause, Resume and visibility handling act only while it is true;
+        /// StopMedia and Unloaded also act while _bStartPending is true.
         /// </summary>
         private bool _bPlaying = false;
+        /// <summary>
+        /// True between StartPlay and the first key frame. It is also cleared when the player
+        /// reports completion or failure, when the start throws, in StopMedia and in CloseMedia.
+        /// </summary>
+        private bool _bStartPending = false;
+        /// <summary>
+        /// Set by StopMedia and CloseMedia and cleared by the next start. While it is true, a late
+        /// first-key-frame event is ignored.
+        /// </summary>
+        private bool _bStopRequested = false;
         /// <summary>
         /// Set in Loaded and cleared in Unloaded. It decides whether a Source change plays at once
         /// and whether the loop setting reaches Media.
